Several input files can quietly end up overwriting each other's output. The output name keeps only the input's base name plus ".m4v", so "clip.avi" and "clip.mkv" in one batch both write the same file, and only the last one survives. A file with that name already in the output folder is also overwritten without warning.

Within a single run, every file should get its own output. Before converting, the user should be told about clashes with existing files once for the whole run. They can then overwrite those files, keep them and save the new ones under numbered names, or cancel.

Today the output path is built inside the conversion loop, one file at a time. The loop strips the last extension from the input's file name, appends ".m4v", and joins the result to outputTxt.Text with a backslash. That path goes to the encoder after "-o" and is also stored in current. Nothing checks whether the path already exists, and nothing checks whether an earlier file in the same run produced it.

Two problems follow. The first is inside a single batch. Because only the base name counts, "D:\v\clip.avi" and "D:\v\clip.mkv" with an output folder of "C:\out" both produce "-o "C:\out\clip.m4v"". The second encode replaces the first. The user sees two progress bars run to completion but finds only one file. The second problem is with files already on disk. If "C:\out\talk.m4v" is left from an earlier run and the user converts "talk.mp4", it is overwritten without a word.

The stop path makes the second problem worse. When the user stops a run, the loop kills the encoder and deletes current if it exists. If current named a file that was there before the run, a stopped conversion removes the user's earlier output. Today that file has already been overwritten once the encoder started, but it still shows that choosing names blindly is the root of the trouble.

I want to settle every output path before the first process starts, not compute names lazily in the loop. Planning up front lets me count the clashes with existing files and ask the user once. Asking per file would put a modal dialog in the middle of a run. That run is already juggling a busy-wait on the UI thread, WindowsApp.DoEvents and the stop flag, so a prompt there is the last thing I want. Planning up front also makes clashes inside the run easy to find, because all names are known together.

The plan is a method that walks convCollection in list order and returns one full path per entry. The loop then uses outputPaths[i] both for the "-o" argument and for current. The index matches because the list is disabled during the run by DisableLayout, so the collection cannot change between planning and encoding. The extension-stripping logic moves into its own small helper, together with its existing comment about "clip.avi", "a.b.mkv" and names without a dot. The loop then no longer needs fileInfo, dotPos or newName, and those locals go away.

For clashes inside one run there is nothing to ask. Overwriting output that the same batch produced minutes earlier is never what anyone wants. So the planner always gives a later file a numbered name: "clip.m4v" first, then "clip (2).m4v", "clip (3).m4v" and so on. It keeps a set of paths already taken in this run. The set compares with StringComparer.OrdinalIgnoreCase, because the file system treats "Clip.m4v" and "clip.m4v" as the same file.

For clashes with files already on disk, the planner takes a flag. When overwrite is true it ignores the disk and only avoids run-internal clashes. When overwrite is false it also steps past any candidate for which File.Exists is true. The numbering loop handles both cases: it keeps incrementing while the candidate is either taken in this run or, when not overwriting, present on disk.

In convBtn_MouseUp, the existing checks for a short output path and an empty list stay first. After them I plan once with overwrite true and keep the planned paths that already exist. If there are none, nothing changes for the user. If there are some, a YesNoCancel message box reports how many there are and shows the first one as an example. Yes overwrites, as today. No keeps the existing files and plans again with overwrite false. Cancel returns before stopped is reset or the layout is disabled, so the window is left exactly as it was.

I considered a persistent option, such as a check box next to the output folder. That needs markup changes and a setting to remember, and the question only matters when a clash actually exists. A single prompt that appears only then is cheaper and clearer. I also considered refusing to add two files with the same base name in AddItem. That would block legitimate batches where the user really wants both encodes.

Now the two examples under the new behaviour. With the two "clip" inputs and an empty "C:\out", no prompt appears. The first file is encoded to "C:\out\clip.m4v" and the second to "C:\out\clip (2).m4v". Today both go to "C:\out\clip.m4v". With "C:\out\talk.m4v" present and input "talk.mp4", the prompt appears with a count of 1. Answering Yes gives "C:\out\talk.m4v", which matches today. Answering No gives "C:\out\talk (2).m4v", or "talk (3).m4v" if "(2)" is also on disk.

The stop handling needs no change of its own. It still deletes current, and current is now the planned path. When the user answered No, current can never name a file that existed before the run, so stopping only removes the partial output of this run. When the user answered Yes, the behaviour is the same as today. The "Recorded before starting" comment remains true.

There are a few edge cases. An output folder of "C:\" yields "C:\\clip.m4v", exactly as the old concatenation did, so I leave that alone. Planning twice when the user answers No is harmless, because the planner only reads the collection and the disk. The time between the check and the encode is a small window in which another program could create a file, but that window already exists and is not worth guarding. The header comment of the file describes the run, so I add a sentence about the clash handling there.

A test should pin the planner down. Two inputs that share a base name should get distinct paths in list order, the second with " (2)". With overwrite false and a pre-existing target, the name should skip past that file. With overwrite true, an existing target should come back unchanged. Names differing only in case should count as a clash. Cancel should start no process and leave the layout enabled.

@@ -6,7 +6,8 @@
  * During a run the UI thread starts one encoder process per file, a worker thread parses its
  * percent output and passes it to Update through the Dispatcher, and the UI thread keeps pumping
  * events so the stop button can set the shared stopped flag. Most other handlers swap button
- * images on hover and press.
+ * images on hover and press. Output paths are planned before a run: files of one run never share an
+ * output name, and clashes with files already in the output folder are settled by asking once.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +350,19 @@
 				MessageBox.Show("Please select at least one file to convert.");
 				return;
 			}
+
+			// Works out every output path before anything starts, so clashes with files already in
+			// the output folder can be settled once for the whole run instead of file by file.
+			var existing = PlanOutputPaths(true).Where(File.Exists).ToList();
+			bool overwrite = true;
+			if (existing.Count > 0)
+			{
+				var answer = MessageBox.Show(existing.Count + " output file(s) already exist in the output folder, for example:\n" + existing[0] +
+					"\n\nYes - overwrite them\nNo - keep them and save the new files under numbered names\nCancel - do not convert", "", MessageBoxButton.YesNoCancel);
+				if (answer == MessageBoxResult.Cancel) return;
+				overwrite = answer == MessageBoxResult.Yes;
+			}
+			var outputPaths = PlanOutputPaths(overwrite);
             
 			stopped = false;
 			convBtn.Source = new BitmapImage(new Uri("/Designs/CnvrtBtnn2.png", UriKind.Relative));
@@ -360,15 +374,9 @@
 			{
 				var s = new Process();
 				s.StartInfo.FileName = WindowsApp.StartupPath + "\\HandBrakeCLI.exe";
-				var fileInfo = new FileInfo(convCollection[i].FilePath);
-				
-				// Strips only the last extension, so "clip.avi" becomes "clip.m4v", "a.b.mkv"
-				// becomes "a.b.m4v", and a name with no dot just gets ".m4v" appended.
-				var dotPos = fileInfo.Name.LastIndexOf('.');
-				var inputNameNoType = dotPos < 0 ? fileInfo.Name : fileInfo.Name.Substring(0,dotPos);
-				var newName = inputNameNoType + ".m4v";
-
-			    string inputOutputParams=string.Format("-i \"{0}\" -o \"{1}\"  ", convCollection[i].FilePath, outputTxt.Text + "\\" + newName);
+				// The output path was settled before the run, including any numbered name that keeps
+				// an existing file or an earlier file of this run from being overwritten.
+			    string inputOutputParams=string.Format("-i \"{0}\" -o \"{1}\"  ", convCollection[i].FilePath, outputPaths[i]);
 			    // The {0} placeholder is the value of the -X option: 1024 for iPad and 960 for
 			    // iPod and iPhone.
 			    const string standarBrakeParams="-e x264 -q 20.0 -r 29.97 --pfr  -a 1 -E faac -B 160 -6 dpl2 -R Auto -D 0.0 -f mp4 -4 -X {0} --loose-anamorphic -m";
@@ -392,7 +400,7 @@
 
                 // Recorded before starting, so a stop can delete this file even if it is only
                 // partly written.
-                current = outputTxt.Text + @"\" + newName;
+                current = outputPaths[i];
 
 				s.StartInfo.Arguments = options;
 				s.StartInfo.CreateNoWindow = true;
@@ -479,6 +487,47 @@
 			EnableLayout();
 		}
 
+		/// <summary>
+		/// Output file name for one input: only the last extension is stripped, so "clip.avi"
+		/// becomes "clip.m4v", "a.b.mkv" becomes "a.b.m4v", and a name with no dot just gets
+		/// ".m4v" appended.
+		/// </summary>
+		private static string GetOutputName(string inputPath)
+		{
+			var fileInfo = new FileInfo(inputPath);
+			var dotPos = fileInfo.Name.LastIndexOf('.');
+			var inputNameNoType = dotPos < 0 ? fileInfo.Name : fileInfo.Name.Substring(0,dotPos);
+			return inputNameNoType + ".m4v";
+		}
+
+		/// <summary>
+		/// Full output path for every file in the list, in list order. Inputs that would share a
+		/// name within one run, such as "clip.avi" and "clip.mkv", always get numbered names
+		/// ("clip.m4v", "clip (2).m4v"). When overwrite is false, names of files that already
+		/// exist in the output folder are skipped in the same way.
+		/// </summary>
+		private List<string> PlanOutputPaths(bool overwrite)
+		{
+			var paths = new List<string>();
+			// File names on Windows ignore case, so "Clip.m4v" and "clip.m4v" count as one file.
+			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var convData in convCollection)
+			{
+				var name = GetOutputName(convData.FilePath);
+				var baseName = name.Substring(0, name.Length - ".m4v".Length);
+				var path = outputTxt.Text + "\\" + name;
+				int number = 2;
+				while (used.Contains(path) || (!overwrite && File.Exists(path)))
+				{
+					path = outputTxt.Text + "\\" + baseName + " (" + number + ").m4v";
+					number++;
+				}
+				used.Add(path);
+				paths.Add(path);
+			}
+			return paths;
+		}
+
 		private void stopBtn_Click(object sender, RoutedEventArgs e)
 		{
             var result = MessageBox.Show("Are you sure you want to stop?", "", MessageBoxButton.YesNo);
